Value labels on bar charts are always drawn beyond the end of the bar: above positive vertical bars, below negative ones, and beside horizontal bars. In stacked charts this piles labels on top of each other above the stack, and with many bars they crowd the area outside the plot. Users want to choose where labels go: outside as today (the default), inside the bar next to its tip, or centred inside the bar. In a stack, each label should sit within its own series' segment. If a label does not fit inside its bar, it should be drawn outside as today.

Today the label code in plotSerie has exactly one placement rule per orientation. For vertical bars, a positive value gets its label at y0-4-cl.requiredHeight, just above the tip. A negative value gets it at y0+4, just below the tip. For horizontal bars the label goes at offset+4 or offset-4-cl.requiredWidth, where offset holds x1, the screen coordinate of the bar's tip. Horizontal event charts use their own spot. Nothing lets a user put the number inside the bar. That is the usual way to label a stacked chart, and it is also useful when the area beyond the bars is tight.

The stacked case shows the cost most clearly. Every series of a stack labels the area just above its own segment's tip. The code guards against overlap by remembering label positions in labelsPos and pushing a label upwards when it would cover the one before it. That works, but each number sits above its own segment, over the segment of the previous series, detached from the segment it describes. A label centred in its own segment has no such problem.

I want a public int labelPosition with three public constants: LABEL_OUTSIDE, LABEL_INSIDE_END and LABEL_CENTER. The default is LABEL_OUTSIDE, so every existing chart draws exactly as before. The constants follow the pattern BarDataSerie already uses for its border types (BORDER_NORMAL, BORDER_RAISED, BORDER_LOWERED). I prefer them to a pair of booleans, which would allow a meaningless combination.

The first real question is where the bar starts. The tip is easy: y0 for vertical bars and x1 (kept in offset) for horizontal ones. The start depends on the mode. In stacked mode with cumulativeBackwardsCompatible false, y has already been raised by the later series and by the start value yy. The hot-area code computes y2 (or x2 for horizontal bars) as the screen coordinate of y minus this series' own value, which is exactly the bottom of this series' segment. In every other mode the drawn polygon runs from the screen coordinate of yy (Ys[0] or Xs[0]) to the tip. So I keep a local segStart and set it in each orientation branch, right after offset is assigned. It is y2 or x2 in true stacked mode and the scale's coordinate of yy otherwise. Doing it there means it is computed from y before the label block overwrites y when summedLabels is false. Only the tip coordinate is used after that point anyway.

For the position itself I write one private helper, insideLabelPos(start, end, size), that works purely on geometry. It does not read isnegative or verticalBars. For LABEL_CENTER it returns (start+end)/2-size/2. For LABEL_INSIDE_END it looks at which way the bar grows. If end is greater than start, the label's leading coordinate is end-4-size. Otherwise it is end+4. On screen, a positive vertical bar has its tip above its base, so end is less than start, which gives y0+4: the label's top sits 4 pixels below the tip, inside the bar. A negative vertical bar gives y0-4-height. A positive horizontal bar gives offset-4-width, and a negative one gives offset+4. The same 4-pixel margin is already used by the outside placement, so the gap looks consistent.

Reading the direction from the coordinates is better than branching on isnegative. In stacked mode isnegative reflects the stacked total y, not the direction of this series' segment. A segment's own orientation is simply which side of segStart the tip lies on.

The fallback needs a second helper, fitsInside(start, end, size, crossSize). It is true when the segment's length is at least the label's size along the bar plus 8 pixels, which is the 4-pixel margin at each end. The label's size across the bar must also be no more than Math.Abs(barWidth). The Math.Abs mirrors the existing horizontal label code, which already takes the absolute bar width. If either test fails, the code goes on to the existing outside branches unchanged, so a short bar or a thin bar still gets a readable label instead of one cut through by the bar's edges or spilling onto the neighbouring bar.

In the vertical label block, the new condition goes in front of the existing isnegative test as an extra first branch. The existing outside code, including the labelsPos stacking adjustment, becomes the else branch without changes. Inside labels do not write labelsPos. They occupy no space above the stack, so recording them would only push later outside labels up for no reason. The horizontal label code computes labelOffsetX but never uses it. For an inside label on a horizontal bar the helper gives the x coordinate, and the y is the bar's top edge, x0+offx-barWidth, plus labelOffsetX. The horizontal code already computes labelOffsetX as (Math.Abs(barWidth)-cl.requiredHeight)/2, so the text is centred across the bar's thickness. The eventChart special case and the two outside branches follow as the else chain.

An example for a vertical bar: the base (yy of 0) maps to screen y 300, the tip y0 is 200, the label is 20 wide and 12 high, and barWidth is 30. Today the label's top lands at 200-4-12 = 184, above the bar. With LABEL_INSIDE_END, fitsInside sees a length of 100, which is at least 12+8, and a width of 20, which is no more than 30, so the label goes at 200+4 = 204. With LABEL_CENTER it goes at (300+200)/2-6 = 244. If the value shrinks so that the tip is at 290, the length is 10, which is less than 20. The label then falls back to 290-4-12 = 274, the same place today's code puts it.

An example for a horizontal bar: the base is at screen x 50, the tip offset is 250, the label is 40 wide and 12 high, and the bar is 30 thick. Today the label starts at 254. With LABEL_INSIDE_END it starts at 250-4-40 = 206, and with LABEL_CENTER at (50+250)/2-20 = 130. In both inside cases the vertical position is the bar's top plus (30-12)/2 = 9.

A stacked example: two series with values 5 and 3 at the same category, on a scale where one unit is 10 pixels and zero is at 300. The first series is summed up to 8, so y0 is 220, and y2 is the screen coordinate of 8-5 = 3, which is 270. Its centred label of height 12 lands at (270+220)/2-6 = 239, which is inside its own segment. The second series spans 300 to 270, and its label lands at 279. Today the first label sits at 204, above 220, and the second at 254, above its own tip at 270.

Some edge cases are worth checking. With a nonzero barsBase the non-stacked segStart is the scale coordinate of yy, which already holds barsBase or the per-bar barStart. So the inside label stays inside the drawn polygon, not the stretch down to zero. With cumulativeBackwardsCompatible set, bars are drawn from yy without summing, so segStart must come from yy, and the condition checks that flag. In event charts the drawn bar runs from yy to x, so the same non-stacked rule applies, and the inside positions work there too. The special event-chart placement remains the outside behaviour. Zero segments in stacks already get an empty label text, and a zero-length segment fails fitsInside anyway.

No caller needs to change. labelPosition defaults to outside, and the base class only reads cumulative, cumulativeBackwardsCompatible and barAtAxis, which keep their meaning. Templates, dataLabels and summedLabels still decide what text is shown. Only where it is painted changes.

A test should pin down several cases. With the default setting, label coordinates match today's for positive and negative bars in both orientations. Inside-end and centre positions give the coordinates computed above. A bar shorter than the label plus 8 pixels, or thinner than the label's cross size, falls back to the outside coordinates. In a true stack each inside label lies between y2 and y0 of its own series. It is also worth checking that an inside label in a stack leaves labelsPos untouched, so a later fallback label is not pushed up by it.

@@ -60,6 +60,24 @@
 		 */
 		public bool cumulativeBackwardsCompatible = false;
 		public bool barAtAxis = false;
+		/**
+		 * Value labels are drawn outside the bar, beyond its end. This is the default.
+		 */
+		public const int LABEL_OUTSIDE = 0;
+		/**
+		 * Value labels are drawn inside the bar, next to its end.
+		 */
+		public const int LABEL_INSIDE_END = 1;
+		/**
+		 * Value labels are drawn inside the bar, centred along its length.
+		 */
+		public const int LABEL_CENTER = 2;
+		/**
+		 * Where the value labels are placed along the bar. One of LABEL_OUTSIDE, LABEL_INSIDE_END
+		 * or LABEL_CENTER. In a cumulative chart the inside positions refer to the part of the bar
+		 * that belongs to each serie. A label that does not fit inside its bar is drawn outside.
+		 */
+		public int labelPosition = LABEL_OUTSIDE;
 
 		private int[] labelsPos = null;
 
@@ -84,6 +102,28 @@
 			Xn[1] = maxx;Yn[1] = maxy;
 			Xn[2] = maxx;Yn[2] = miny;
 			Xn[3] = minx;Yn[3] = miny;
+		}
+
+		/// <summary>
+		/// Tells whether a label fits inside the bar segment that goes from start to end. size is
+		/// the label's extent along the bar, which needs a margin of 4 pixels at each end, and
+		/// crossSize its extent across the bar, which must not exceed the bar width.
+		/// </summary>
+		private bool fitsInside(int start,int end,int size,int crossSize)
+		{
+			return Math.Abs(end-start) >= size+8 && crossSize <= Math.Abs(barWidth);
+		}
+
+		/// <summary>
+		/// Returns the screen coordinate where a label of the given size starts when it is drawn
+		/// inside the bar segment that goes from start to end, end being the tip of the bar.
+		/// Works for both orientations because it only looks at which way the bar grows.
+		/// </summary>
+		private int insideLabelPos(int start,int end,int size)
+		{
+			if (labelPosition == LABEL_CENTER) return (start+end)/2-size/2;
+			if (end > start) return end-4-size;
+			return end+4;
 		}
 
 		protected override void plotSerie(Graphics g,DataSerie s,int serieSec)
@@ -167,6 +207,9 @@
 	    
 			double x,y;
 			int x0,y2,x2;
+			// Screen coordinate where the drawn part of this series' bar starts. Its tip is y0 for
+			// vertical bars and x1 for horizontal ones.
+			int segStart = 0;
 			Scale yScale = getActiveYScale(s);
 			for (added=0;added<serieTotal;added++) {
 				x = ss.getElementX(added).getDouble();
@@ -205,6 +248,10 @@
 					// down by its own value.
 					y2 = yScale.getScreenCoord(y-ss.getElementY(added).getDouble());
 					offset = y0;
+					// Inside labels sit in this series' own segment of a stack, otherwise in the
+					// whole bar, which starts at its start value.
+					if (cumulative && !cumulativeBackwardsCompatible) segStart = y2;
+					else segStart = yScale.getScreenCoord(yy);
 					Xs[0] = x0+offx;Ys[0] = yScale.getScreenCoord(yy);
 					Xs[1] = x0+offx+barWidth;Ys[1] = yScale.getScreenCoord(yy);
 					Xs[2] = x0+offx+barWidth;Ys[2] = offset;
@@ -224,6 +271,8 @@
 					x2 = XScale.getScreenCoord(x-ss.getElementY(added).getDouble());
 		      
 					offset = x1;
+					if (cumulative && !cumulativeBackwardsCompatible) segStart = x2;
+					else segStart = XScale.getScreenCoord(yy);
 					Ys[0] = x0+offx;Xs[0] = XScale.getScreenCoord(yy);
 					Ys[3] = x0+offx-barWidth;Xs[3] = XScale.getScreenCoord(yy);
 					Ys[2] = x0+offx-barWidth;Xs[2] = offset;
@@ -308,7 +357,12 @@
 				labelOffsetX = cl.requiredWidth/2-barWidth/2;
 				if (labelOffsetX < 0) labelOffsetX = 0;
 				
-				if (isnegative == false) {
+				if (labelPosition != LABEL_OUTSIDE && fitsInside(segStart,y0,cl.requiredHeight,cl.requiredWidth)) {
+				  // Inside labels stay within their own segment, so they never collide with the
+				  // labels of the other series in a stack and leave labelsPos alone.
+				  cl.paint(g,x0+offx-labelOffsetX,insideLabelPos(segStart,y0,cl.requiredHeight),-1,-1);
+				}
+				else if (isnegative == false) {
 				  offset = y0-4-cl.requiredHeight;
 				  if (labelsPos.GetLength(0) > added)
 					  if (cumulative) {
@@ -340,7 +394,11 @@
 				labelOffsetX = (Math.Abs(barWidth)-cl.requiredHeight)/2;
 				if (labelOffsetX < 0) labelOffsetX = 0;
                   
-				if (eventChart) cl.paint(g,offset-4-cl.requiredWidth,x0-offx-cl.requiredHeight,-1,-1);
+				if (labelPosition != LABEL_OUTSIDE && fitsInside(segStart,offset,cl.requiredWidth,cl.requiredHeight)) {
+					// The label is centred across the thickness of the bar.
+					cl.paint(g,insideLabelPos(segStart,offset,cl.requiredWidth),x0+offx-barWidth+labelOffsetX,-1,-1);
+				}
+				else if (eventChart) cl.paint(g,offset-4-cl.requiredWidth,x0-offx-cl.requiredHeight,-1,-1);
 				else if (isnegative == false) cl.paint(g,offset+4,x0+offx-barWidth,-1,-1); else cl.paint(g,offset-4-cl.requiredWidth ,x0+offx-barWidth,-1,-1);
 			}
 			}
